A message entry added at runtime turns up when messages are listed by type but not when looked up by its Id, and re-running PrepareData afterwards throws. Added entries should be findable immediately, PrepareData should be repeatable, and an entry with a duplicate or null Id should be refused when added.

AddData only appends to PecoMessageInfoList, while GetData reads InfoContents, which nothing but PrepareData fills. The two views therefore disagree after every add: GetInfosOfType scans the list and finds the new entry, and GetData does not. The advice panel uses both kinds of access, so such an entry could be picked by type and still be missing by Id. The apparent remedy, calling PrepareData again, fails too, because it adds every list entry to a dictionary that still holds the earlier ones.

Take a loaded list holding "Peco_01", then AddData with an entry whose Id is "Peco_09". Today GetData("Peco_09") returns null, and a following PrepareData throws ArgumentException on "Peco_01", which is already a key. With the new lines GetData("Peco_09") returns the entry straight after the add, and PrepareData empties the dictionary and rebuilds it with both Ids.

I could have AddData call PrepareData, but that rebuilds the whole index for one entry. Indexing the single entry is enough. It does make the clear in PrepareData necessary: code that adds entries to an empty list and then calls PrepareData works now, and without the clear it would start to throw on its first entry. I keep Dictionary.Add rather than assigning through the indexer, since assignment would silently replace an existing message, whereas PrepareData already treats a duplicate as an error.

The consequence is that a duplicate or null Id, or a null entry, now throws in AddData instead of waiting for PrepareData. I index before appending so that a refused entry never reaches the list and cannot break a later rebuild. Entries put directly into the public list still need PrepareData, and the comments should say so. A test should pin down lookup right after an add, two PrepareData calls in a row, and an unchanged list count after a refused duplicate.

@@ -1,7 +1,7 @@
 /*
  * Keeps message entries in a static list plus an Id-keyed dictionary. Load clears both, fills the
  * class from the JSON data, then calls PrepareData to build the dictionary from the list. GetData
- * only sees entries that the last PrepareData indexed, while GetInfosOfType scans the list
+ * sees entries that AddData or the last PrepareData indexed, while GetInfosOfType scans the list
  * directly. Save writes a serialized instance to a text file under streaming assets, replacing its
  * contents.
  */
@@ -17,10 +17,13 @@
 	public static List<PecoMessageInfo> PecoMessageInfoList = new List<PecoMessageInfo>();
 
     /// <summary>
-    /// Appends to the list only, so GetData cannot find the entry until PrepareData indexes it.
+    /// Indexes the entry by Id and appends it to the list, so GetData finds it right away.
+    /// A duplicate or null Id makes Dictionary.Add throw, and the list is then left unchanged.
     /// </summary>
     public static void AddData(PecoMessageInfo info)
     {
+        // Index first, so that a refused entry never reaches the list.
+        InfoContents.Add(info.Id, info);
         PecoMessageInfoList.Add(info);
     }
     public static PecoMessageInfo GetData(string id)
@@ -44,11 +47,13 @@
     }
 
     /// <summary>
-    /// Indexes every list entry by Id without clearing the dictionary first, so it relies on Load
-    /// having cleared it. A duplicate or null Id makes Dictionary.Add throw.
+    /// Rebuilds the dictionary from the list, so it can be called again at any time. Entries put
+    /// directly into the list are found by GetData only after this has run.
+    /// A duplicate or null Id makes Dictionary.Add throw.
     /// </summary>
     public static void PrepareData()
     {
+        InfoContents.Clear();
        
         foreach (PecoMessageInfo info in PecoMessageInfoList)
         {
